For some dimensions the Contents property shows an empty string, and a new value typed into it disappears without any effect. This happens when the block behind the dimension carries its text as single-line text, because only multiline text is recognised today. Such a dimension visibly has a text in the drawing, yet the property grid claims it has none and ignores the edit. Contents should read and write that single-line text too, and the drawing should follow the edit. Dimensions with multiline text must keep behaving as they do now, as must those without any text.

Contents does not store a text of its own. It looks through the entities of the dimension's XDataBlock and treats one of them as the text. Both the getter and the setter make that choice with a single type test, ent is CADImport.CADMText. Anything else in the block is passed over, including a CADImport.CADText, which is the library's single-line text entity.

The consequence differs between the two accessors, but the cause is the same. The getter runs off the end of its loop and returns string.Empty, which cannot be told apart from a dimension that really has no text. The setter runs off the end of its loop too, and since there is nothing after it, the assigned value is lost without an exception. A user types a new text, the grid reads the property again and shows an empty field.

Take a block with a line and a CADText whose Text is "12". Today Contents gives an empty string, and assigning "15" leaves the entity at "12". With the search widened, Contents gives "12". Assigning "15" puts "15" in that same entity, reloads it, and the next read gives "15".

The tempting small fix is to add a second type test beside the first one in each loop and take whichever text comes first. I don't want that, because it changes results for blocks that work today. Suppose a block holds a CADText "A" followed by a CADMText "12". The present getter skips the first entity and returns "12". A first-come rule would return "A", and an edit would land on the wrong entity. So multiline text has to win wherever it stands in the block, and single-line text is only a fallback.

That rule means remembering the first single-line entity while still looking for a multiline one, and only settling for it once the loop has ended. Written inline, this would have to appear twice, and the two copies would have to agree exactly. The present setter already carries a remark that it matches the getter, which shows how much the property depends on both making the same choice. I would rather have the choice made in one place, so I put it in a private static method, FindTextEntity, which both accessors call.

The method returns a CADImport.CADEntity rather than a string, because the setter needs the entity itself to change and reload it. It returns the first CADMText as soon as it meets one, otherwise the first CADText, otherwise null. The type test for multiline text comes first inside the loop, so the outcome does not depend on how the two text classes are related in the library's hierarchy.

In the getter, the entity found is then read through its own type, since Text is reached by way of CADMText or CADText and I don't want to assume a common base that offers it. If the method gives null, neither test matches and control reaches the existing return of string.Empty. A block with only lines and arrows therefore still reads as empty, which is the right answer for it.

In the setter, a null result means leaving early, so a block with no text entity still ignores the assignment as it does now. I am not going to create a text entity in that case. It would need a position, a height and a style that the property has no basis for choosing, and it would go beyond reading and writing a text that already exists.

Writing the text is not enough by itself. The present multiline path calls MyEntities.Loads on the changed entity and then GetExtents, because a new text can alter the bounds of the drawing. Single-line text needs the same treatment for the same reason, so both kinds go through the same two calls after the assignment. Loads probably accepts any entity, as the variable passed for a multiline text is simply a more specific type, but that signature is something the build will confirm.

The guard for a missing XDataBlock stays in front of the search in both accessors. FindTextEntity relies on that and says so in its parameter description. I know that a test expects an empty string from a freshly constructed CADDimension, and the guard or the fallback return gives exactly that. Another test reads "12" and assigns "15", and that also holds whichever of the two text kinds its block contains.

Some blocks probably have several single-line texts, for example a measured value and a separate tolerance. With "12" and "+0.1" in that order, today's result is an empty string and the new one is "12", and an edit changes only the first. Joining them would make the property readable but would leave no sensible way to split an edited value back into its parts. Taking the first also mirrors what already happens when a block has more than one multiline text.

The comments have to move with the behaviour. The remarks that only the first multiline entity is taken or changed would become false, so the order of preference is described in the summary of Contents and at the search itself. The visible description string in the attribute remains accurate and stays as it is, so the grid shows the same help text.

Tests should pin down four things. A block with only a CADText reads its text and keeps an assigned one. A block with a CADText ahead of a CADMText reads and changes the multiline one, and leaves the other untouched. With two single-line texts, only the first is read and changed. A block without any text entity reads as empty and accepts an assignment without throwing. The second case matters most, because it is the one a careless version of this fix would break.

@@ -15,6 +15,8 @@
 		//handles the Contents property
 		/// <summary>
 		/// Gets or sets a text of a dimension.
+		/// The text belongs to the first multiline text entity in the block of the dimension, or
+		/// to the first single-line text entity when the block has no multiline one.
 		/// </summary>
 		[System.ComponentModel.Description("Gets or sets a text of a dimension.")]
 		[System.ComponentModel.Category("Text")]
@@ -26,14 +28,11 @@
 				// With no extra data block there is no text to read, so an empty string is shown
 				// rather than failing.
 				if (d.XDataBlock == null) return string.Empty;
-				CADImport.CADEntity ent;
-				for (int i = 0; i < d.XDataBlock.Entities.Count; i++)
-				{
-					ent = d.XDataBlock.Entities[i];
-					// Only the first multiline text entity in the block is taken as the
-					// dimension's text, and any later ones are ignored.
-					if (ent is CADImport.CADMText) return (ent as CADImport.CADMText).Text;
-				}
+				CADImport.CADEntity ent = FindTextEntity(d);
+				// The text is read through the type of the entity that was found. A block without
+				// any text entity falls through to the empty string.
+				if (ent is CADImport.CADMText) return (ent as CADImport.CADMText).Text;
+				if (ent is CADImport.CADText) return (ent as CADImport.CADText).Text;
 				return string.Empty;
 			}
 			set
@@ -41,24 +40,23 @@
 				CADImport.CADDimension d = cadObject as CADImport.CADDimension;
 				// With no extra data block the new text is dropped and nothing is written.
 				if (d.XDataBlock == null) return;
-				CADImport.CADEntity ent;
-				CADImport.CADMText mt;
-				for (int i = 0; i < d.XDataBlock.Entities.Count; i++)
+				// The same search as in the getter is used, so the entity that is changed is the
+				// one whose text is shown.
+				CADImport.CADEntity ent = FindTextEntity(d);
+				// With no text entity in the block the new text is dropped as well.
+				if (ent == null) return;
+				if (ent is CADImport.CADMText)
 				{
-					ent = d.XDataBlock.Entities[i];
-					if (ent is CADImport.CADMText)
-					{
-						mt = ent as CADImport.CADMText;
-						mt.Text = value;
-						// Only the changed text entity is reloaded, and the extents are then
-						// recomputed because the new text can change the drawing's bounds.
-						CADImport.ObjEntity.cadImage.MyEntities.Loads(mt);
-						CADImport.ObjEntity.cadImage.GetExtents();                        
-						// Only the first multiline text entity is changed, which matches the
-						// getter.
-						return;
-					}
+					(ent as CADImport.CADMText).Text = value;
 				}
+				else
+				{
+					(ent as CADImport.CADText).Text = value;
+				}
+				// Only the changed text entity is reloaded, and the extents are then
+				// recomputed because the new text can change the drawing's bounds.
+				CADImport.ObjEntity.cadImage.MyEntities.Loads(ent);
+				CADImport.ObjEntity.cadImage.GetExtents();
 			}
 
 		}
@@ -94,6 +92,26 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Finds the entity that holds the text of a dimension.
+		/// </summary>
+		/// <param name="d">The dimension, whose extra data block must exist.</param>
+		/// <returns>The first multiline text entity of the block, the first single-line text
+		/// entity when there is no multiline one, or null when there is neither.</returns>
+		private static CADImport.CADEntity FindTextEntity(CADImport.CADDimension d)
+		{
+			CADImport.CADEntity ent;
+			CADImport.CADEntity singleLine = null;
+			for (int i = 0; i < d.XDataBlock.Entities.Count; i++)
+			{
+				ent = d.XDataBlock.Entities[i];
+				// Multiline text wins wherever it stands in the block, so the search ends here.
+				if (ent is CADImport.CADMText) return ent;
+				// Single-line text is only remembered, because a multiline one may still follow.
+				if ((singleLine == null) && (ent is CADImport.CADText)) singleLine = ent;
+			}
+			return singleLine;
+		}
 		internal DimensionProperties(CADImport.CADDimension dimension)
 		{
 			cadObject = dimension;
